Rebuilding wall dimensions does more work than the labels need. Constructing a wall's measurable already walks its sides and builds label objects that are built again on request. Asking only for a wall's sides builds those objects just to discard them. A diagonal wall creates and draws a separate rise and run help line for every long side. Make this path cheaper, because it repeats for every wall. Labels, returned sides and the drawn picture must stay the same. It is fine for a diagonal wall to register one help line instead of several, and for sides to be read on first use.

The cost here comes from repetition, not from any single slow statement. A plan holds many walls, each wall gets its own WallMeasurable, and dimensions are probably rebuilt whenever the drawing changes. Anything done needlessly per wall or per side is therefore multiplied. I see three such places: the constructor, GetWallSides, and the rise and run drawing.

The constructor calls RefreshWallSideMeasurables right after creating the empty list. The header comment says the same rebuild happens again on Create and on every GetWallSideMeasurables call. So the usual sequence, construct and then ask for labels, walks the wall twice and throws the first set of WallsideMeasurable objects away. I know that the dimension code iterates GetWallSideMeasurables, which does its own rebuild, so it gains nothing from the early one.

One reader does depend on the early build. ShowCurveMeasurments looks at sideMeasurables[0] without refreshing, and its comment says the list must hold at least one entry. If I only drop the call from the constructor, a curved wall whose curve labels are requested first would fail on an empty list. So that method has to fill the list itself when its Count is 0. When something has already filled it, the method uses what is there, exactly as it does today.

I consider keeping the early build and making Create and GetWallSideMeasurables reuse it instead. That would save the same walk, but it would risk stale labels: the wall can change between construction and display, and those rebuilds are what keep the labels current. Tracking whether the wall has changed would need a signal that I do not have here. Deferring the first build is the safer half of the trade, because the fresh reads stay fresh.

GetWallSides has a different kind of waste. It calls GetWallSideMeasurables, gets one WallsideMeasurable per labelled side, copies item.wallSide out of each and drops the rest. Take a wall with two long sides and two caps. Today the call builds two measurables to return two sides. Walking the wall directly and adding each side that passes IsValidSideMeasureable returns the same two sides with no measurables built. This assumes that wallSide is simply the side handed to the WallsideMeasurable constructor, which is probably so but worth confirming.

Failure behaviour needs care in that method. The rebuild logs an exception and keeps the sides gathered so far, so a caller of GetWallSides can receive a partial list today but never an exception from the walk. I keep that by wrapping the direct walk in the same kind of try and catch with the same message text. The duplication is small, and I prefer it to a shared helper that would put another delegate between the wall and the ordinary rebuild. One side effect does go away: GetWallSides no longer rebuilds the stored list. The curve method covers the case where that leaves the list empty.

The rise and run drawing is probably the heaviest part, since each VectorLine has its own rectTransform and its own Draw3D call. The loop creates a points list for each non-cap side, builds a line from it, draws it, tracks it and adds it to the help line pool. Nothing about those lines differs between sides except the points. The width, the layer, the colour and the height, which comes from the storey, are the same for the whole wall.

That makes one line per wall the natural unit. I move the points list in front of the loop, let every side append its legs, and create the line once after the loop. Each side has two legs, startCorner to cornerMid and cornerMid to endCorner, and they go in as separate point pairs. The line is constructed without a continuous line type, so consecutive pairs draw as independent segments and the end of one side is not joined to the start of the next. That pairing is now something the shared list relies on, so a comment belongs where the points are added.

For a diagonal wall with two long sides, the present loop makes two lines of four points each, with two Draw3D calls, two tracked lines and two pool entries. Afterwards there is one line of eight points, drawn, tracked and pooled once, covering the same four segments at the same height. The labels are still generated inside the loop, so each side keeps its two dimension entries in the same order as before.

If a wall has no non-cap side, the present code creates no line and does not set isHelpLinesDirty. Building the line unconditionally after the loop would hand VectorLine an empty list and mark the pool dirty for nothing. I therefore guard that block with a check on points.Count. The one visible difference is the number of entries in the pool. It still has to be checked that nothing counts pool lines per side, though a pool that just holds lines for drawing and removal probably does not care.

I could instead keep the separate lines and only lift the shared values, such as the height and the layer lookup, out of the loop. That would leave the duplicate line objects and draws in place, so it saves little. The header comment also has to follow the new behaviour: it must stop saying that the list is rebuilt on construction, and it should say that the extra labels of a wall share one help line.

A test should pin down four things. Constructing the measurable walks no sides, and GetWallSideMeasurables then returns the full set. GetWallSides returns the same sides in the same order as the measurables do. ShowCurveMeasurments works as the very first call on a curved wall. A diagonal wall with two long sides adds exactly one line with eight points to the pool and still generates four dimension entries, while a wall with no usable side adds none.

@@ -1,11 +1,11 @@
 /*
  * Produces the dimension metadata and help lines for one wall. It keeps a list of
- * WallsideMeasurable objects, one for each non-cap side with nonzero length. That list is rebuilt
- * from the wall on construction, on Create and on every GetWallSideMeasurables call. Create writes
- * each side's label into the sketch's dimension group, and CreateSelected does the same in
- * SELECTED state. Diagonal straight walls also get rise and run labels, and curved walls get arc
- * height and chord labels. Each of these comes with a help line that is tracked so the next
- * rebuild can remove it.
+ * WallsideMeasurable objects, one for each non-cap side with nonzero length. That list starts empty
+ * and is rebuilt from the wall on Create, on every GetWallSideMeasurables call, and when the curve
+ * labels need it while it is still empty. Create writes each side's label into the sketch's
+ * dimension group, and CreateSelected does the same in SELECTED state. Diagonal straight walls also
+ * get rise and run labels, and curved walls get arc height and chord labels. These extra labels
+ * share one help line per wall, which is tracked so the next rebuild can remove it.
  */
 using System.Collections.Generic;
 using Vectrosity;
@@ -37,8 +37,9 @@
 			this.structure = structure;
 			this.wallRef = wallRef;
 			this.sketcher = structure as SketchStructure;
+			// The list stays empty here and is filled by the first method that needs it, so
+			// constructing a measurable does not walk the wall.
 			this.sideMeasurables = new List<WallsideMeasurable>();
-			this.RefreshWallSideMeasurables();
 		}
 
 		public void Create()
@@ -114,9 +115,21 @@
 		public List<WallSide> GetWallSides()
 		{
 			var result = new List<WallSide>();
-			foreach(var item in this.GetWallSideMeasurables())
-			{
-				result.Add(item.wallSide);
+			// Only the sides are wanted, so the wall is walked directly and no WallsideMeasurable
+			// is built. A failure is logged and not rethrown, as in RefreshWallSideMeasurables.
+			try
+			{
+				this.wall.ForEachWallSide(wallside =>
+				{
+					if (IsValidSideMeasureable(wallside))
+					{
+						result.Add(wallside);
+					}
+				});
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Catched an exception on Refreshing wallside measurables: " + e);
 			}
 			return result;
 		}
@@ -127,6 +140,9 @@
 			// drawn.
 			if(this.wallRef.IsDiagonal() && this.sketcher.createWallState.IsEmpty() && !this.wall.IsCurved())
 			{
+				// Every side adds its legs to this one list, so the whole wall needs only a single
+				// help line.
+				List<Vector3> points = new List<Vector3>();
 				WallSide side = null;
 				while ((side = this.wall.ForEachWallSide(side)) != null)
 				{
@@ -134,8 +150,6 @@
 					{
 						var startCorner = side.start;
 						var endCorner = side.end;
-
-						List<Vector3> points = new List<Vector3>();
 
 						Vector3 cornerMid;
 						RiseOrRun RiseOrRunStart, RiseOrRunEnd;
@@ -159,6 +173,8 @@
 						}
 
 
+						// Each leg is added as its own pair of points. The line draws every pair as
+						// a separate segment, so the legs of different sides are not joined.
 						Vector3 p;
 						//point 0
 						p = startCorner;
@@ -179,25 +195,36 @@
 						dimensionGroup.GenerateData().Initialize(camera.WorldToScreenPoint((startCorner + cornerMid) / 2), startCorner, cornerMid, angle, new WallsideMeasurable(side, wall: wall, camera: camera, this.sketcher, false, true, RiseOrRunStart), camera, DimensionState.NORMAL);
 						dimensionGroup.GenerateData().Initialize(camera.WorldToScreenPoint((cornerMid + endCorner) / 2), cornerMid, endCorner, 90-angle, new WallsideMeasurable(side, wall: wall, camera: camera, this.sketcher, false, true, RiseOrRunEnd), camera, DimensionState.NORMAL);
 
-						// The help line is lifted to the storey's ceiling height plus lineYOffset.
-						float height = wallRef.wall.storey.ceilingHeight + lineYOffset;
-						VectorLine line = new VectorLine("RiseRunMeasure", points, HelpLinesPool.refWidth);
-						line.Draw3D();
-						line.rectTransform.position = new Vector3(0, height, 0);
-						line.layer = LayerMask.NameToLayer("Sketch");
-						line.color = lineColor;
-						this.TrackLine(line);
-					
-						sketcher.helpLinesPool.AddLine(line);
-						sketcher.isHelpLinesDirty = true;
 					}
 				}
+
+				// A wall without any non-cap side has no legs and gets no help line.
+				if(points.Count > 0)
+				{
+					// The help line is lifted to the storey's ceiling height plus lineYOffset.
+					float height = wallRef.wall.storey.ceilingHeight + lineYOffset;
+					VectorLine line = new VectorLine("RiseRunMeasure", points, HelpLinesPool.refWidth);
+					line.Draw3D();
+					line.rectTransform.position = new Vector3(0, height, 0);
+					line.layer = LayerMask.NameToLayer("Sketch");
+					line.color = lineColor;
+					this.TrackLine(line);
+					
+					sketcher.helpLinesPool.AddLine(line);
+					sketcher.isHelpLinesDirty = true;
+				}
 			}
 		}
 
 		public void ShowCurveMeasurments(){
 			if (this.wall.IsCurved()) 
 			{
+				// The constructor leaves the side list empty, so it is built here when nothing
+				// else has asked for it yet.
+				if (this.sideMeasurables.Count == 0) {
+					this.RefreshWallSideMeasurables();
+				}
+
 				// Walls are skipped when their first side measurable is a rise or run label or
 				// when either wall vector has no side. This line reads sideMeasurables[0], so the
 				// list must hold at least one entry.
